The rectangular slab does not always follow its plane. If the point of the plane nearest the box center lies outside the box, the slab keeps its previous position, even when the plane clearly cuts through a corner or edge. A plane that misses the box entirely still leaves a slab drawn at that leftover position. Giving a renderer a new plane and then the same box as before changes nothing either. The slab should sit where the plane crosses the current box, follow a changed plane, and not be drawn when there is no crossing. Positions that are already right must not change.

The slab is placed in CalculatePosition. It casts one ray along the plane normal through the box center and asks IntersectsPlane for a hit, and IntersectsPlane accepts that hit only if the box contains it. World is written when the answer is yes. When it is no, nothing happens and World keeps whatever it held before.

The hit on that ray is the foot of the perpendicular from the box center to the plane. The question being asked is therefore whether the nearest point of the plane is inside the box, and that is narrower than whether the plane crosses the box. For planes near the center the two questions agree. For an oblique plane that cuts off an edge of a flat box they do not.

Take a box from (-200, -200, -100) to (200, 200, 100) and the plane y + z = 250 with a unit normal. The extent length is 300, so the ray starts well behind the plane and does hit it, at (0, 125, 125). That point is above the top of the box at z = 100, so Contains rejects it and the slab stays where it was. Yet the plane does cut the box, in a strip running from y = 150 at the top face to z = 50 at the y = 200 face.

CalculateCenterPlane looks like the intended answer to this, since it tries rays along the six axis directions. I considered simply calling it as a fallback, but it fails on this same example: the rays along Y and Z reach the plane at 250, outside the box both times, and the rays along X run parallel to it. More rays only move the blind spot, so I would rather compute the crossing directly and give that method a new body.

The direct computation is small. I take the eight corners from Min and Max and the signed distance of each to the plane. A corner on the plane is a point of the cross-section, and so is the interpolated point on any edge whose two ends lie on strictly opposite sides. The average of those points is the new position. For the example they are (±200, 200, 50) and (±200, 150, 100), and the average is (0, 175, 75), which lies on the plane and inside the box.

I choose the average over the middle of the points' bounds deliberately. The cross-section is convex, so an average of its vertices always lies within it, whereas the middle of the bounds need not even be on the plane for a triangular cut. The average is not the exact area center for an uneven polygon, but the slab is a rectangle sized from the box rather than an exact outline, so I accept that and do not order the vertices to get an area centroid.

The ray through the center stays as the first attempt. This keeps the position unchanged wherever it already succeeds, and it matters for inheritance too: CorrectionAreaPlaneRenderer overrides IntersectsPlane, and RectanglePlaneByPointRenderer calls it for its own correction. Its signature and result must therefore stay as they are. If an override refuses a hit for a reason of its own, the base positioning will now try the cross-section afterwards; that is probably welcome, but it still has to be checked against that subclass.

Next is the plane that does not touch the box at all. With the same box and y = 250, every corner distance is either -50 or -450, so no edge changes side and there is no cross-section. Today the renderer goes on drawing the slab at the previous World, which suggests a cut that does not exist. I record the miss in PlaneMissesBox and leave out DrawBuffers while it is set. SetMatrixConversion still runs, because LabialSurfacesLimitPlaneRenderer calls the base drawing method and may rely on that state for whatever it draws itself.

PlaneMissesBox is readable by subclasses because CorrectionAreaPlaneRenderer overrides the drawing method and would otherwise have no way to learn of the miss. It starts out false and only the base CalculatePosition sets it, so a renderer that never goes through that method draws as before. World itself is still left alone on a miss; once a later placement succeeds, the flag clears and the slab reappears at the new spot.

A plane with a zero normal needs separate treatment. A freshly constructed Plane has no direction, and SMFaceViewModel creates a renderer with null handles, so a renderer may well exist before it has a real plane. Such a plane is not a miss, merely an absence of information. The cross-section method returns false for it without dividing by the zero length, and the flag stays false, so World is kept and the slab is still drawn, as happens now.

Rounding matters where the plane lies on a face of the box. A distance a hair above zero at all four corners of the face would read as a miss and make the slab vanish. I therefore snap distances within 0.001 to zero, after dividing by the normal length so that the tolerance does not depend on how the plane is scaled. A plane on the face y = 200 then collects that face's four corners and lands on its center, (0, 200, 0).

The remaining gap is in SetBBAsync. It returns at once when Min and Max match the current box, yet SetPlane only stores the plane. FinalCorrectionAreaPlaneRenderer uses both SetPlane and SetBBAsync, and a new plane with an unchanged box would leave the slab behind. I remember the plane used by the last placement and return early only when both box and plane are unchanged. When only the plane differs, the geometry stays as it is, because it is built from the box extents, and positioning alone runs.

I prefer that comparison to a dirty flag set in SetPlane, because _plane is protected and subclasses can write it directly without passing through any setter. I also do not position eagerly inside SetPlane: the caller may be about to supply a new box, and a placement against the old one could report a false miss in between. So SetPlane on its own still moves nothing until the box is given.

Tests should pin World's translation at (0, 175, 75) for the oblique example, and at the unchanged perpendicular foot for a plane such as y + z = 100, which is (0, 50, 50). They should check that y = 250 sets the miss and that returning to y = 0 clears it, that a zero normal never counts as a miss, and that a plane on a face is placed. One more should set a plane, pass a box, change the plane and pass the same box, expecting World to move without the geometry being rebuilt, and a further identical call to do nothing.

@@ -2,12 +2,15 @@
  * Renders a rectangular slab for a plane read from a dental object, sizes it from an oriented
  * bounding box, and moves it to where the plane crosses that box. LoadObjectAsync fetches the
  * plane, CreatePlaneAsync rebuilds the geometry from the box extents, and CalculatePosition sets
- * World from the plane normal and a ray hit that must lie inside the box. Setting a new box runs
- * geometry and then positioning. Subclasses also read and change the plane, the box and the skip
- * flag.
+ * World from the plane normal and a point of the plane inside the box: the ray hit nearest the box
+ * center or, if that lies outside, the middle of the cross-section of plane and box. A plane that
+ * misses the box is not drawn. Setting a new box runs geometry and then positioning; setting the
+ * same box after the plane has changed runs positioning alone. Subclasses also read and change the
+ * plane, the box and the skip flag.
  */
 namespace Dental.VisLib.Renderer
 {
+	using System;
 	using System.Numerics;
 	using System.Threading.Tasks;
 	using Dental.VisLib.Core;
@@ -24,7 +27,15 @@
 	{
 		private readonly EOrientation _orientation;
 
+		// Box corners closer to the plane than this count as lying on it, so that rounding does
+		// not turn a plane on a box face into a miss.
+		private const float TouchTolerance = 0.001f;
+
 		private QuickBoundingBox _currentOrientedBoundingBox;
+
+		// The plane that SetBBAsync positioned last. Subclasses write _plane directly, so a
+		// change is found by comparing and not by a flag in SetPlane.
+		private Plane _placedPlane;
 
 		protected Plane _plane;
 		protected QuickBoundingBox _planeBoundingBox;
@@ -65,6 +76,12 @@
 
 		public Vector3 BBExtents { get; private set; }
 
+		/// <summary>
+		/// True if the last positioning found no common point of the plane and the box. World is
+		/// then left over from an earlier plane or box and the slab must not be drawn.
+		/// </summary>
+		protected bool PlaneMissesBox { get; private set; }
+
 		public QuickBoundingBox CurrentOrientedBoundingBox
 		{
 			get { return _currentOrientedBoundingBox; }
@@ -72,18 +89,29 @@
 
 		public async Task SetBBAsync(QuickBoundingBox value)
 		{
-			// Matching Min and Max mean the same box, so geometry and position are not rebuilt.
-			if (value.Min == _currentOrientedBoundingBox.Min && value.Max == _currentOrientedBoundingBox.Max)
+			// Matching Min and Max mean the same box.
+			bool sameBox = value.Min == _currentOrientedBoundingBox.Min
+							&& value.Max == _currentOrientedBoundingBox.Max;
+			if (sameBox && _plane.Equals(_placedPlane))
 				return;
-			_currentOrientedBoundingBox = value;
-			await CreatePlaneAsync();
+
+			// The geometry depends on the box only, so a new plane in the same box just moves it.
+			if (!sameBox)
+			{
+				_currentOrientedBoundingBox = value;
+				await CreatePlaneAsync();
+			}
+
 			CalculatePosition();
+			_placedPlane = _plane;
 		}
 
 		protected override void DoRenderPossiblyTransparentParts()
 		{
 			SetMatrixConversion();
-			DrawBuffers();
+			// The matrices are set in any case, a subclass may draw more after this call.
+			if (!PlaneMissesBox)
+				DrawBuffers();
 		}
 
 		public override async Task<string> LoadObjectAsync()
@@ -101,6 +129,8 @@
 			return msg;
 		}
 
+		// Only stores the plane. The slab moves to it with the next SetBBAsync, which may pass the
+		// same box again.
 		internal void SetPlane(Plane plane)
 		{
 			_plane = plane;
@@ -113,26 +143,93 @@
 			Vector3 normRay = Vector3.UnitY;
 
 			// The ray starts one extent length behind the box center along the normal, so a plane
-			// crossing the box on either side of the center lies ahead of the ray. If the hit
-			// falls outside the box, World keeps its old value.
-			if (IntersectsPlane(
-				centerBoundingBox - _plane.Normal * CurrentOrientedBoundingBox.Extent.Length(),
-				_plane.Normal,
-				out _,
-				out centerCircle))
+			// crossing the box on either side of the center lies ahead of the ray. An oblique
+			// plane can cross the box although this hit falls outside of it, then the middle of
+			// the cross-section is used.
+			bool placed = IntersectsPlane(
+							centerBoundingBox - _plane.Normal * CurrentOrientedBoundingBox.Extent.Length(),
+							_plane.Normal,
+							out _,
+							out centerCircle)
+						|| CalculateCenterPlane(out centerCircle);
+
+			// A plane without a direction has not been set yet, which is not a miss.
+			PlaneMissesBox = !placed && _plane.Normal.LengthSquared() > 0f;
+
+			// Without a common point World keeps its old value.
+			if (placed)
 				World = RendererBase.RotateFromTo(normRay, _plane.Normal)
 						* Matrix4x4.CreateTranslation(centerCircle);
 		}
 
-		private bool CalculateCenterPlane(Vector3 centerBoundingBox, out Ray centerRay, out Vector3 centerCircle)
-		{
-			// May be no intersection up+down, project on right+left
-			return IntersectsPlane(centerBoundingBox, Vector3.UnitY, out centerRay, out centerCircle)
-					|| IntersectsPlane(centerBoundingBox, -Vector3.UnitY, out centerRay, out centerCircle)
-					|| IntersectsPlane(centerBoundingBox, Vector3.UnitZ, out centerRay, out centerCircle)
-					|| IntersectsPlane(centerBoundingBox, -Vector3.UnitZ, out centerRay, out centerCircle)
-					|| IntersectsPlane(centerBoundingBox, Vector3.UnitX, out centerRay, out centerCircle)
-					|| IntersectsPlane(centerBoundingBox, -Vector3.UnitX, out centerRay, out centerCircle);
+		/// <summary>
+		/// Finds the middle of the cross-section of the plane and the current box. The result is
+		/// the average of the cross-section's vertices. The cross-section is convex, so the
+		/// average lies on the plane and inside the box.
+		/// </summary>
+		private bool CalculateCenterPlane(out Vector3 centerCircle)
+		{
+			centerCircle = Vector3.Zero;
+
+			float normalLength = _plane.Normal.Length();
+			if (normalLength == 0f)
+				return false;
+
+			Vector3[] corners = GetBoxCorners();
+			var distances = new float[corners.Length];
+			for (int i = 0; i < corners.Length; i++)
+			{
+				float distance = (Vector3.Dot(_plane.Normal, corners[i]) + _plane.D) / normalLength;
+				distances[i] = MathF.Abs(distance) <= TouchTolerance ? 0f : distance;
+			}
+
+			Vector3 sum = Vector3.Zero;
+			int count = 0;
+			for (int i = 0; i < corners.Length; i++)
+			{
+				// A corner on the plane counts once, not once for each of its edges.
+				if (distances[i] == 0f)
+				{
+					sum += corners[i];
+					count++;
+					continue;
+				}
+
+				// Setting a cleared bit of the index leads along one edge, so each of the twelve
+				// edges is visited once.
+				for (int axisBit = 1; axisBit < corners.Length; axisBit <<= 1)
+				{
+					int other = i | axisBit;
+					if (other == i || distances[i] * distances[other] >= 0f)
+						continue;
+
+					float amount = distances[i] / (distances[i] - distances[other]);
+					sum += Vector3.Lerp(corners[i], corners[other], amount);
+					count++;
+				}
+			}
+
+			if (count == 0)
+				return false;
+
+			centerCircle = sum / count;
+			return true;
+		}
+
+		// Bits 0, 1 and 2 of the index choose Max over Min on X, Y and Z.
+		private Vector3[] GetBoxCorners()
+		{
+			Vector3 min = _currentOrientedBoundingBox.Min;
+			Vector3 max = _currentOrientedBoundingBox.Max;
+			var corners = new Vector3[8];
+			for (int i = 0; i < corners.Length; i++)
+			{
+				corners[i] = new Vector3(
+					(i & 1) == 0 ? min.X : max.X,
+					(i & 2) == 0 ? min.Y : max.Y,
+					(i & 4) == 0 ? min.Z : max.Z);
+			}
+			return corners;
 		}
 
 		protected virtual bool IntersectsPlane(Vector3 centerBoundingBox,
@@ -141,8 +238,8 @@
 			out Vector3 centerCircle)
 		{
 			centerRay = new Ray(centerBoundingBox, rayDir);
-			// No intersection and a hit outside the current box both give false, so placement
-			// stays limited to the box.
+			// No intersection and a hit outside the current box both give false. This only judges
+			// the one ray, the plane may still cross the box elsewhere.
 			if (!centerRay.Intersects(_plane, out centerCircle))
 				return false;
 			return _currentOrientedBoundingBox.Contains(centerCircle);
